The feature-selection page decides only once, when it is created, whether the authentication and WebView2 items can be offered. If the existing-products check or the WebView2 state changes before the user opens the page or returns to it, the page still shows the old answer. Bring the items, the notice and the warning up to date each time the page loads. Keep the user's own authentication choice between visits. If the page had to switch that choice off, restore it once the products are found. Hiding the selected item must clear its description.

The constructor calls Utility.CheckExistingProducts and reads Model.IsWebView2 once each, and sets the visibilities from those answers. Nothing in that block can undo itself: each branch only collapses items, shows the notice or sets InstallAuth to 0. The page therefore keeps whatever was true when it was constructed. The main window adds the page to a list with new CustomizeDlg(), so it is probably built with the other pages, well before the user reaches it.

IsWebView2 makes this concrete. It is nullable, and the constructor's comment says null counts as false, which leaves the item shown. Null probably means that detection has not finished. Suppose it is null at construction and true when the page opens. Today null ?? false gives false, the block is skipped, and the page goes on offering WebView2 and showing its warning although the runtime is present. With the new lines the constructor gives the same first answer, but the load reads true, showWebView2 becomes false, and both the item and the warning collapse.

The authentication side has a harsher version of the same problem. Take InstallAuth as 1 with CheckExistingProducts returning false at construction. Today the notice appears, the item collapses and InstallAuth becomes 0. If the products are there by the time the page opens, none of that is reversed, and the original request is gone because 1 has been overwritten. With the new lines the constructor still sets 0, but it also records in authSuspended that the request was switched off by the page. When the check passes on load, the item returns, the notice goes, and both the model and the check box are turned on again.

The natural hook is Loaded, which the page already uses. WPF raises it again when an element is put back into a loaded tree, which is what happens when a frame shows the same page instance a second time. I still have to check that the main window switches pages that way. If it only toggled visibility, Loaded would come once, and the page would be right at first opening but not on later visits.

It is tempting to stop removing OnLoaded and let it do everything on each load. I don't want that, because OnLoaded seeds the box from Model.InstallAuth. After the first visit the view model holds what the user chose, and I know only that its setter copies changes to the main window; whether the model follows is an inference. Seeding again could overwrite the choice with a stale value. So seeding stays a one-time step, and a separate handler refreshes availability every time.

Order matters between the two. Handlers run in the order they are attached, so the refresh is attached before OnLoaded. On the first load the model is then already corrected when the box is seeded. If the check has started to fail since construction, the refresh puts the model at 0 and the box is seeded unchecked. If it has started to pass, the model is back at 1 and the box is seeded checked.

The refresh must also know which value represents the user's wish when it switches the feature off. Before seeding, that is the model, because the view model is still at its default. After seeding, it is the view model. The authSeeded flag separates the two cases. Without it, a user who had cleared the box while the model still held 1 could find it ticked again after the products went missing and came back. That would be the page inventing a choice nobody made.

Repeated failures need care as well. If the check fails in the constructor and again on the first load, the second pass sees 0 and would conclude that nothing was wanted. For that reason authSuspended is only ever set to true on the failing path and cleared only when the choice is restored. A request of 1 survives any number of failing passes, while a request that was never made stays off when the item comes back.

I keep a refresh call in the constructor rather than relying on load alone. Today InstallAuth is forced to 0 as soon as the page exists, even if the user never opens it, and an install that skips this page may depend on that. The cost is that CheckExistingProducts runs once at construction and once per load. It is probably a short lookup, and since a fresh answer is the whole point, storing the result would defeat the purpose.

Restoring the notice has a small trap. The code only ever sets it to Visible, so the markup must start it out of sight, but that could be Hidden or Collapsed, and the two lay out differently. I record the starting value after InitializeComponent and put that back. The authentication item, the WebView2 item and the warning are the opposite case: this code only ever collapses them, so they must start visible, and Visible is the right value to return to.

Hiding items after the user has been on the page raises one new situation: the item being hidden may be the selected one. Its description would then stay on screen for something no longer offered. Clearing IsSelected before collapsing takes care of the selection, but it raises SelectedItemChanged with nothing selected. The handler casts SelectedItem with as and then reads targetItem.Name straight away, so a null there throws. It now blanks the description and returns in that case. An item whose name is not listed still leaves the previous text, as the comment there says.

I considered selecting a neighbouring item instead of leaving the tree without a selection. That would display a description the user did not ask for, and it would need a rule for which neighbour to take. An empty description says honestly that nothing is selected, and the next click fills it in.

A test should drive the two answers separately from construction and load. It should cover IsWebView2 going from null to true, the check going from false to true with InstallAuth at 1 and at 0, and the check going from true to false while the box is ticked, followed by a return to true. It should also cover a box the user cleared, which must stay cleared through the same round trip. Finally, it should hide a selected item and expect an empty description with no exception. A detection that finishes while the page is already open is not picked up until the next load, and I accept that limit here.

@@ -4,7 +4,9 @@
  * window. The box is seeded from Model.InstallAuth on first load, and clicks or Space on its label
  * or tree item toggle it. The auth item is hidden, a notice is shown and InstallAuth is forced to
  * 0 when Utility.CheckExistingProducts returns false. The WebView2 item and its warning are hidden
- * when IsWebView2 is true.
+ * when IsWebView2 is true. Both conditions are checked at construction and again on every load. An
+ * authentication choice that the page switched off comes back once CheckExistingProducts returns
+ * true.
  */
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -17,6 +19,13 @@
 	public partial class CustomizeDlg : Page
 	{
         private CustomizeDlgViewModel viewModel;
+        // The visibility the markup gives the notice, put back when the notice is not needed.
+        private System.Windows.Visibility attentionHidden;
+        // True once the check box has taken its first value from the model.
+        private bool authSeeded;
+        // True while a wanted authentication feature is off only because CheckExistingProducts
+        // returned false.
+        private bool authSuspended;
 
 		public CustomizeDlg()
 		{
@@ -30,6 +39,9 @@
             // The named controls used below are assigned inside InitializeComponent and are null
             // before this call.
             InitializeComponent();
+            // The refresh stays attached for every load and must run before OnLoaded, which seeds
+            // the check box from the model once.
+            Loaded += (s, args) => RefreshFeatures();
             Loaded += OnLoaded;
             this.FontFamily = new System.Windows.Media.FontFamily(Localize.GetStringResources("BaseFontFamiry"));
             this.FontSize = double.Parse(Localize.GetStringResources("BaseFontSize"));
@@ -43,24 +55,9 @@
             label_auth.MouseDown += this.CheckAuth_OnMouseDown;
             auth_feature.KeyUp += this.CheckAuth_OnKeyUp;
             auth_feature.MouseDown += this.CheckAuth_OnMouseDown;
-            if (!Utility.CheckExistingProducts())
-            {
-                attention.Visibility = System.Windows.Visibility.Visible;
-                auth_feature.Visibility = System.Windows.Visibility.Collapsed;
-                if (PwdMgrBA.Model.InstallAuth == 1)
-                {
-                    // This runs before Loaded, so OnLoaded then sees 0 and leaves the box
-                    // unchecked.
-                    PwdMgrBA.Model.InstallAuth = 0;
-                }
-            }
-            // IsWebView2 is nullable, and null counts as false, which leaves the WebView2 item
-            // shown.
-            if (PwdMgrBA.Model.IsWebView2 ?? false)
-            {
-                WebView2.Visibility = System.Windows.Visibility.Collapsed;
-                WebView2_Warn.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            attentionHidden = attention.Visibility;
+            // Also done here, so that InstallAuth is forced to 0 even if the page is never opened.
+            RefreshFeatures();
         }
 
         /// <summary>
@@ -82,9 +79,66 @@
                 viewModel.InstallAuth = false;
             }
 
-            /// remove event
+            // Seed only once; later loads must keep the choice made on the page.
+            authSeeded = true;
             Loaded -= OnLoaded;
         }
+
+        /// <summary>
+        /// 各機能の表示を現在の検出結果に合わせる
+        /// </summary>
+        private void RefreshFeatures()
+        {
+            bool authAvailable = Utility.CheckExistingProducts();
+            SetFeatureShown(auth_feature, authAvailable);
+            if (authAvailable)
+            {
+                attention.Visibility = attentionHidden;
+                if (authSuspended)
+                {
+                    authSuspended = false;
+                    PwdMgrBA.Model.InstallAuth = 1;
+                    viewModel.InstallAuth = true;
+                }
+            }
+            else
+            {
+                attention.Visibility = System.Windows.Visibility.Visible;
+                // Until the box is seeded the model holds the wish, afterwards the view model does.
+                // The flag is never cleared here, so it survives several failing checks.
+                if (authSeeded ? viewModel.InstallAuth : PwdMgrBA.Model.InstallAuth == 1)
+                {
+                    authSuspended = true;
+                }
+                viewModel.InstallAuth = false;
+                if (PwdMgrBA.Model.InstallAuth == 1)
+                {
+                    PwdMgrBA.Model.InstallAuth = 0;
+                }
+            }
+
+            // IsWebView2 is nullable, and null counts as false, which leaves the WebView2 item
+            // shown.
+            bool showWebView2 = !(PwdMgrBA.Model.IsWebView2 ?? false);
+            SetFeatureShown(WebView2, showWebView2);
+            WebView2_Warn.Visibility = showWebView2 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// ツリーの項目を表示または非表示にする
+        /// </summary>
+        /// <param name="feature">対象の項目</param>
+        /// <param name="shown">表示する場合はtrue</param>
+        private void SetFeatureShown(TreeViewItem feature, bool shown)
+        {
+            if (!shown && feature.IsSelected)
+            {
+                // A hidden item must not stay selected; this also clears its description.
+                feature.IsSelected = false;
+            }
+            feature.Visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         private void CheckAuth_OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
@@ -112,6 +166,12 @@
 			// in place.
 			System.Windows.Controls.TreeViewItem targetItem =  ((System.Windows.Controls.TreeView)sender).SelectedItem as System.Windows.Controls.TreeViewItem;
 
+            // Nothing is selected after the selected item has been hidden.
+            if (targetItem == null)
+            {
+                this.feature_description.Text = string.Empty;
+                return;
+            }
             if (targetItem.Name == "dotNet")
             {
                 this.feature_description.Text = Localize.GetStringResources("CustomizeDlg_ItemDescription_dotNet");
